Callers that reach the admin service over plain HTTP, without a WCF proxy, have to retype the addresses of the operations that take their arguments in the query string: the promotion list, modified customers, a single customer, user deletion and modified offers. Nothing helps them escape a session identifier or write a timestamp, so a hand-built address can easily carry the wrong value. Provide a supported way to obtain the complete request address for each of these five operations from a base address and typed arguments, always consistent with the contract. The addresses, formats and faults the service exposes today must stay the same.

Five operations in this contract take their arguments from the query string: the promotion list, modified customers, a single customer, user deletion and modified offers. Each spells its address out as a string literal inside its WebGet or WebInvoke attribute. A caller with a WCF proxy never sees that string, because the runtime fills it in. A caller using an ordinary HTTP client has nothing to work with except the text of the attribute, which it has to copy.

Copying has two separate costs. The first is drift: a template repeated in another place has no link to the contract, so a misspelt parameter name compiles without complaint. The second is worse, because it concerns values and not names. The literal says where the session identifier goes, but nothing says how to escape it, and the templates with lastUpdate give no hint of how the timestamp should be written.

A small example shows the first kind of damage. Suppose the session identifier is a&b. Substituting it by hand into the promotions template gives promotions?sessionId=a&b, and a server reading that query string sees a session identifier of a followed by a stray b. With proper binding the relative part becomes promotions?sessionId=a%26b, which decodes back to the value the caller meant.

Timestamps are more treacherous still. Take 5 March 2014, 10:30 local time at two hours ahead of UTC. In round-trip form that is 2014-03-05T10:30:00.0000000+02:00. If it goes into the modifiedCustomers address unescaped, the plus sign is read as a space under normal query-string decoding, and the offset is damaged. If it is written with the current culture instead, day and month may change places. Neither mistake is visible when the address is built.

I want one definition of each of these templates, used both by the attribute and by whatever builds the address. Attribute arguments must be compile-time constants, so string constants are the natural shape. An interface in the C# of this style of project cannot hold them, so they go into a public static class, AdminServiceUris, beside the contract in the same namespace. The constants hold exactly the strings the attributes hold now, so the URIs the service answers on do not move.

On top of the constants I put five builder methods, one per operation, each taking the base address first and then the operation's own arguments. I name them after the operations, as in ForGetCustomer and ForDeleteUser, so that the way from a contract method to its address is obvious. The integer and date arguments stay typed, which takes the formatting decision away from the caller.

Adding helper operations to the interface itself is the other obvious route, and I reject it. Any class that implements the contract would stop compiling until it gained the new members, and every new operation would become part of the published service. Building an address is purely a client-side matter and needs no round trip, so it belongs outside the contract.

For the substitution I use UriTemplate, the platform type that matches the syntax these attributes already use, instead of string replacement or String.Format. It understands the placeholders and escapes what it inserts. Hand-written replacement would need its own escaping call for each value, which is precisely the detail callers are likely to forget.

I bind by name and not by position. The order of variables differs between templates: the customer template puts userId before sessionId, while deleteUser puts sessionId first. Positional binding would work only as long as every builder remembered its template's order, and swapping two strings would go unnoticed by the compiler. With names, user 42 and session s1 give customer?userId=42&sessionId=s1 and deleteUser?sessionId=s1&userId=42, whatever order the dictionary entries are written in.

Dates are written with the "o" format and the invariant culture. That form keeps fractions of a second and the kind of the value, so a UTC timestamp keeps its Z and a local one keeps its offset. A caller polling for modifications since its last check probably depends on that precision, since a rounded timestamp could repeat or miss a change. The user id is also formatted with the invariant culture, so that a negative sign cannot vary by locale.

The deletion address needs one caution. DeleteUser uses WebInvoke with no explicit Method, which falls back to POST, and the builder returns only a Uri. I say in its documentation that the address must be called with POST, because someone who has just used the four GET builders might otherwise treat it the same way.

I leave the operations whose arguments travel in a request body alone. DeleteOffersAssociation, for instance, takes an argument object and its template has no placeholders, so there is no value to escape or format. Adding builders for such operations would enlarge the public surface without solving the problem at hand. The opening comment of the file does gain a sentence saying where the query-string templates live, since a reader will now find a constant name in the attributes where there used to be text.

The existing contract should need no change from its callers. The operation attributes keep their request and response formats, descriptions and fault declarations, and only the source of the template text differs. The new class needs System.Collections.Generic for the dictionary and System.Globalization for the culture, both from the standard library; UriTemplate comes with the WCF assemblies the contract already relies on.

Tests should pin down both halves. One set can read the five attributes by reflection and compare each template with the literal text expected today, so that a later change to a constant cannot silently move a service address. Another should build each address, parse the query string back and compare the values, using a session identifier that contains an ampersand and a plus sign, a UTC date, a local date with an offset and a date with fractional seconds. I would also run the builders with a base address both with and without a trailing slash, since callers are likely to supply either.

@@ -5,10 +5,14 @@
  * last-update timestamp come from the query string. Writes are POST calls: either the Method is
  * set explicitly, or it is left out and WebInvoke falls back to POST. Every operation except
  * LoginChangingPassword declares InvalidSessionIdFault, so a caller normally needs a session
- * identifier, passed either in the query string or inside the argument object.
+ * identifier, passed either in the query string or inside the argument object. The templates that
+ * carry query-string values are constants of AdminServiceUris, declared after the contract, which
+ * also builds complete request addresses for callers that do not go through a WCF proxy.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using ZaldeVio.Extension.Multichannel.Vallero.OffersService.Data;
@@ -75,7 +79,7 @@
         /// <param name="sessionId">Session identifier.</param>
         /// <returns>Get All Promotions response</returns>
         [OperationContract]
-        [WebGet(UriTemplate = "promotions?sessionId={sessionId}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = AdminServiceUris.PromotionsTemplate, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("Retrieve information about all registered promotions")]
         [FaultContract(typeof(InvalidSessionIdFault))]
         [FaultContract(typeof(AccessDeniedFault))]
@@ -88,7 +92,7 @@
         /// <param name="lastUpdate">The date of the last update.</param>
         /// <returns>Get Customer Modified Since response</returns>
         [OperationContract]
-        [WebGet(UriTemplate = "modifiedCustomers?sessionId={sessionId}&lastUpdate={lastUpdate}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = AdminServiceUris.ModifiedCustomersTemplate, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("Retrieve information about all customers which were modified since a given time-stamp")]
         [FaultContract(typeof(InvalidSessionIdFault))]
         [FaultContract(typeof(AccessDeniedFault))]
@@ -101,7 +105,7 @@
         /// <param name="sessionId">The session identifier.</param>
         /// <returns>Get Customer response</returns>
         [OperationContract]
-        [WebGet(UriTemplate = "customer?userId={userId}&sessionId={sessionId}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = AdminServiceUris.CustomerTemplate, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("Retrieves information about a single customer")]
         [FaultContract(typeof(InvalidSessionIdFault))]
         [FaultContract(typeof(AccessDeniedFault))]
@@ -114,7 +118,7 @@
         /// <param name="userId">The user identifier.</param>
         /// <param name="sessionId">The session identifier.</param>
         [OperationContract]
-        [WebInvoke(UriTemplate = "deleteUser?sessionId={sessionId}&userId={userId}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = AdminServiceUris.DeleteUserTemplate, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("Permanently removes all user's personal data")]
         [FaultContract(typeof(InvalidSessionIdFault))]
         [FaultContract(typeof(AccessDeniedFault))]
@@ -140,7 +144,7 @@
         /// <param name="lastUpdate">The date of the last update.</param>
         /// <returns>Get Offers Modified Since response</returns>
         [OperationContract]
-        [WebGet(UriTemplate = "modifiedOffers?sessionId={sessionId}&lastUpdate={lastUpdate}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = AdminServiceUris.ModifiedOffersTemplate, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("Retrieve information about all offers which were modified since the given time-stamp")]
         [FaultContract(typeof(InvalidSessionIdFault))]
         [FaultContract(typeof(AccessDeniedFault))]
@@ -180,4 +184,110 @@
         [FaultContract(typeof(AccessDeniedFault))]
         void DeleteOffersAssociation(DeleteOffersAssociationArguments args);
     }
+
+    /// <summary>
+    /// URI templates of the administrative operations that take their arguments from the query
+    /// string, and methods that build the matching request addresses with escaped values.
+    /// </summary>
+    public static class AdminServiceUris
+    {
+        /// <summary>Template of the GetAllPromotions operation.</summary>
+        public const string PromotionsTemplate = "promotions?sessionId={sessionId}";
+
+        /// <summary>Template of the GetCustomersModifiedSince operation.</summary>
+        public const string ModifiedCustomersTemplate = "modifiedCustomers?sessionId={sessionId}&lastUpdate={lastUpdate}";
+
+        /// <summary>Template of the GetCustomer operation.</summary>
+        public const string CustomerTemplate = "customer?userId={userId}&sessionId={sessionId}";
+
+        /// <summary>Template of the DeleteUser operation.</summary>
+        public const string DeleteUserTemplate = "deleteUser?sessionId={sessionId}&userId={userId}";
+
+        /// <summary>Template of the GetOffersModifiedSince operation.</summary>
+        public const string ModifiedOffersTemplate = "modifiedOffers?sessionId={sessionId}&lastUpdate={lastUpdate}";
+
+        /// <summary>
+        /// Builds the address of the GetAllPromotions operation.
+        /// </summary>
+        /// <param name="baseAddress">The base address of the service endpoint.</param>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <returns>The complete request address</returns>
+        public static Uri ForGetAllPromotions(Uri baseAddress, string sessionId)
+        {
+            return Bind(PromotionsTemplate, baseAddress, new Dictionary<string, string> { { "sessionId", sessionId } });
+        }
+
+        /// <summary>
+        /// Builds the address of the GetCustomersModifiedSince operation.
+        /// </summary>
+        /// <param name="baseAddress">The base address of the service endpoint.</param>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <param name="lastUpdate">The date of the last update.</param>
+        /// <returns>The complete request address</returns>
+        public static Uri ForGetCustomersModifiedSince(Uri baseAddress, string sessionId, DateTime lastUpdate)
+        {
+            return BindModifiedSince(ModifiedCustomersTemplate, baseAddress, sessionId, lastUpdate);
+        }
+
+        /// <summary>
+        /// Builds the address of the GetCustomer operation.
+        /// </summary>
+        /// <param name="baseAddress">The base address of the service endpoint.</param>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <returns>The complete request address</returns>
+        public static Uri ForGetCustomer(Uri baseAddress, int userId, string sessionId)
+        {
+            return BindUser(CustomerTemplate, baseAddress, userId, sessionId);
+        }
+
+        /// <summary>
+        /// Builds the address of the DeleteUser operation, which has to be called with POST.
+        /// </summary>
+        /// <param name="baseAddress">The base address of the service endpoint.</param>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <returns>The complete request address</returns>
+        public static Uri ForDeleteUser(Uri baseAddress, int userId, string sessionId)
+        {
+            return BindUser(DeleteUserTemplate, baseAddress, userId, sessionId);
+        }
+
+        /// <summary>
+        /// Builds the address of the GetOffersModifiedSince operation.
+        /// </summary>
+        /// <param name="baseAddress">The base address of the service endpoint.</param>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <param name="lastUpdate">The date of the last update.</param>
+        /// <returns>The complete request address</returns>
+        public static Uri ForGetOffersModifiedSince(Uri baseAddress, string sessionId, DateTime lastUpdate)
+        {
+            return BindModifiedSince(ModifiedOffersTemplate, baseAddress, sessionId, lastUpdate);
+        }
+
+        private static Uri BindUser(string template, Uri baseAddress, int userId, string sessionId)
+        {
+            return Bind(template, baseAddress, new Dictionary<string, string>
+            {
+                { "userId", userId.ToString(CultureInfo.InvariantCulture) },
+                { "sessionId", sessionId }
+            });
+        }
+
+        private static Uri BindModifiedSince(string template, Uri baseAddress, string sessionId, DateTime lastUpdate)
+        {
+            // The round-trip format keeps the fraction of a second and the UTC or local offset.
+            return Bind(template, baseAddress, new Dictionary<string, string>
+            {
+                { "sessionId", sessionId },
+                { "lastUpdate", lastUpdate.ToString("o", CultureInfo.InvariantCulture) }
+            });
+        }
+
+        private static Uri Bind(string template, Uri baseAddress, IDictionary<string, string> values)
+        {
+            // Values are bound by name because the order of the variables differs between templates.
+            return new UriTemplate(template).BindByName(baseAddress, values);
+        }
+    }
 }
